During a call a user can silence their own microphone but not the other party. Someone who has to speak to a person in the room still hears the caller through the speaker. Let the incoming side of an attached call be muted and unmuted independently of the microphone, with the call staying attached. As with microphone muting, this should be refused when no call is attached, and observers should learn the resulting state after every request. Muting must not outlast the call: disconnecting restores incoming audio and tells observers if it had been muted.

The audio class owns both directions of a call: the microphone feeds a sender, and a receiver feeds the speaker, all through one connector. Only the outgoing direction has a mute, with an observable that reduces the event to a bare Muted flag. For the incoming direction there is nothing between hearing the far end and calling Disconnect, which detaches both the sender and the receiver from the call. The phone class already uses the microphone mute and its observable, so what is missing is the counterpart for the other direction.

There are three levers for silencing the far end. Detaching the receiver from the call would work in principle, but then Disconnect would detach it a second time, and reattaching would need the call object to be remembered. Stopping the speaker silences everything routed to it, including the two wave players that are wired straight to it. The third is the link between receiver and speaker, which is exactly the route that should go quiet and nothing more. I choose that one. The connector already offers Connect, Disconnect and IsConnected for this pair, and the cleanup helper already asks whether the link exists before removing it.

Using the link has a second benefit: it is the state. I don't need a separate boolean that could drift from the real routing; incoming audio is muted precisely when the connector says the receiver and the speaker are not connected. The name should say incoming audio rather than speaker, because the speaker itself keeps running and a tone sent to it is still audible.

The request has to tolerate repetition. Asking for muted when the link is already gone must not disconnect it again, and asking for unmuted when it is there must not connect it twice, so I compare the requested value with the current one before touching the connector. The notification still goes out on every request, carrying the state read back from the connector, because that gives observers an answer even when nothing changed. A request without an attached call throws InvalidOperationException, which keeps the rule in the header comment that muting is allowed only while a call is attached.

The end of the call is the part that is easy to miss. If the link stays removed after Disconnect, the next call connects normally and is silent, and the user has no obvious reason why. So Disconnect has to put the link back. I do that after both endpoints are detached and the flag is false, so the far end cannot be heard for a moment on the way out, and a failure in relinking or in a subscriber leaves the object already marked as detached. Observers are told about this only if incoming audio was actually muted; an ordinary disconnect raises nothing new.

Take a call where incoming audio is muted with true and the call then ends. At present there is no such request, and Disconnect only detaches both endpoints and clears the flag. With the change, the request removes the link and observers receive true; Disconnect then clears the flag, restores the link and observers receive false. If true is requested twice, the link is removed once and observers receive true both times. If the call ends without any muting, IsConnected is true throughout and Disconnect does what it does today.

Disposal while muted needs no new logic. The speaker helper disconnects the receiver only when the link exists, so a missing link is simply skipped and the speaker is still disposed. That check now has an additional reason to be there, which deserves a comment so nobody simplifies it away. The header comment should also say how incoming muting works and that Disconnect undoes it.

Tests should pin down the refusal without a call, the repeated request, the restored link and the single false notification after disconnecting while muted, and silence from the observable when an unmuted call ends. They probably need real or virtual audio devices, since the class works on concrete device types. The phone class will still need its own member before a user interface can reach this; existing callers keep compiling because every present member keeps its signature.

@@ -3,8 +3,9 @@
  * MediaConnector. The microphone feeds a call audio sender, a call audio receiver feeds the
  * speaker, and two wave players built from embedded resources are wired straight to the speaker.
  * IsAttachedToCall gates the operations: tones and Activate are allowed only while no call is
- * attached, and muting only while one is. Connect and Disconnect must alternate, and Dispose tears
- * down the players, the devices and the connector.
+ * attached, and muting only while one is. Incoming audio is muted by unlinking the receiver from
+ * the speaker, and Disconnect restores that link. Connect and Disconnect must alternate, and
+ * Dispose tears down the players, the devices and the connector.
  */
 using System;
 using System.Reactive.Linq;
@@ -182,6 +183,13 @@
             mediaSender.Detach();
             mediaReceiver.Detach();
             IsAttachedToCall = false;
+
+            // Muting of incoming audio lasts for one call only, so the next call starts audible.
+            if (IsIncomingAudioMuted)
+            {
+                connector.Connect(mediaReceiver, speaker);
+                OnIncomingAudioMutedChanged();
+            }
         }
 
         public void EnsureMicrophoneMuted(bool muted)
@@ -207,6 +215,44 @@
             // Each subscription adds its own handler to the private event and removes it when
             // disposed; the conversion reduces the event args to the bare Muted flag.
             get { return Observable.FromEvent<EventHandler<MutedChangedEventArgs>, bool>(handler => (_, e) => handler(e.Muted), handler => MicrophoneMutedChanged += handler, handler => MicrophoneMutedChanged -= handler); }
+        }
+
+        /// <summary>
+        /// Silences only the far end of the call: the speaker keeps running, and its other routes
+        /// stay linked.
+        /// </summary>
+        public void EnsureIncomingAudioMuted(bool muted)
+        {
+            if (!IsAttachedToCall)
+                throw new InvalidOperationException();
+
+            if (IsIncomingAudioMuted != muted)
+            {
+                if (muted)
+                    connector.Disconnect(mediaReceiver, speaker);
+                else
+                    connector.Connect(mediaReceiver, speaker);
+            }
+            // As with the microphone, the event fires on every call and carries the actual state.
+            OnIncomingAudioMutedChanged();
+        }
+
+        // The link itself is the state, so there is no separate flag to keep in step with it.
+        private bool IsIncomingAudioMuted
+        {
+            get { return !connector.IsConnected(mediaReceiver, speaker); }
+        }
+
+        private event EventHandler<MutedChangedEventArgs> IncomingAudioMutedChanged;
+
+        private void OnIncomingAudioMutedChanged()
+        {
+            IncomingAudioMutedChanged?.Invoke(this, new MutedChangedEventArgs(IsIncomingAudioMuted));
+        }
+
+        public IObservable<bool> IncomingAudioMutedChangedObservable
+        {
+            get { return Observable.FromEvent<EventHandler<MutedChangedEventArgs>, bool>(handler => (_, e) => handler(e.Muted), handler => IncomingAudioMutedChanged += handler, handler => IncomingAudioMutedChanged -= handler); }
         }
 
         public bool IsAttachedToCall
@@ -243,6 +289,7 @@
         {
             if (speaker == null)
                 return;
+            // The link is also absent while incoming audio is muted.
             if (connector.IsConnected(mediaReceiver, speaker))
                 connector.Disconnect(mediaReceiver, speaker);
             speaker.Dispose();
